The dirty rectangle tests do not hold the Windows and macOS mappers to the same rules. Only Windows is checked for empty input and only macOS for null, and the macOS sample rectangles are all square. Cover both platforms equally, so a fault in either one shows up.

The comment in the no-rectangles test promises ArgumentException for an empty or null input, but the assertions split that promise between the platforms. Windows gets a zero pointer with a count of 0, macOS gets null, and neither gets the other case. If the macOS mapper returned an empty box for an empty sequence, or the Windows one accepted null, these lines would still pass.

The macOS reading test has a quieter gap. Its inputs are (-4,3,2,2) and (1,1,1,1), both square. If the mapper read height before width, it would produce exactly the same rectangles and the same box, so the order of the last two ints goes unchecked there. A single rectangle (7,3,30,4) settles this: read correctly, its box is 7,3,30,4, while with width and height swapped it is 7,3,4,30 and the comparison fails. It also sits away from the origin, so a box that always starts at 0,0 fails too.

I prefer a separate one-rectangle test to changing the numbers in the macOS case, because that case already has a worked-out box with a negative x that is worth keeping. One rectangle is also a boundary of its own: nothing is merged, so the box must equal the input. Both mappers can read the same unmanaged block against one expected value, which makes the shared rule plain, and the block is freed in finally as the mappers' input must not leak when an assertion fails.

For the missing halves I add null for Windows, and for macOS both the empty read and the exception on an empty list. Assert.Throws matches the exact type, so a mapper throwing ArgumentNullException would fail; the comment names ArgumentException, so that strictness is right. Both mappers probably behave this way already, but that still has to be checked by running the tests. The existing assertions stay as they are.

@@ -46,6 +46,24 @@
         }
 
         [Fact]
+        public void SingleRectangleIsItsOwnBoundingBoxOnBothPlatforms()
+        {
+            // One rectangle away from the origin and wider than it is tall: a box that always
+            // starts at 0,0, or a swapped width and height, does not match.
+            var ptr = Native(7, 3, 30, 4);
+            try
+            {
+                var expected = new System.Drawing.Rectangle(7, 3, 30, 4);
+                Assert.Equal(expected, WindowsMappers.GetCompleteDirtyRectangle(WindowsMappers.DirtyRectanglesFromHighlander(ptr, 1).ToList()));
+                Assert.Equal(expected, MacMappers.GetCompleteDirtyRectangle(MacMappers.DirtyRectanglesFromHighlander(ptr, 1).ToList()));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        [Fact]
         public void MacMapperReadsPackedRectanglesIntoTheirBoundingBox()
         {
             // (-4,3,2,2) and (1,1,1,1): the box runs from left -4 to right 2 and from top 1 to
@@ -69,6 +87,9 @@
             // ArgumentException for an empty or null input rather than return a box.
             Assert.Empty(WindowsMappers.DirtyRectanglesFromHighlander(IntPtr.Zero, 0));
             Assert.Throws<ArgumentException>(() => WindowsMappers.GetCompleteDirtyRectangle(WindowsMappers.DirtyRectanglesFromHighlander(IntPtr.Zero, 0)));
+            Assert.Throws<ArgumentException>(() => WindowsMappers.GetCompleteDirtyRectangle(null));
+            Assert.Empty(MacMappers.DirtyRectanglesFromHighlander(IntPtr.Zero, 0));
+            Assert.Throws<ArgumentException>(() => MacMappers.GetCompleteDirtyRectangle(MacMappers.DirtyRectanglesFromHighlander(IntPtr.Zero, 0).ToList()));
             Assert.Throws<ArgumentException>(() => MacMappers.GetCompleteDirtyRectangle(null));
         }
     }
